A query parameter knows the data type family it should be converted to, yet it only hands its value out as text. Each caller has to do the conversion itself, and a mistyped number or date can go unnoticed until the script runs.

A parameter should supply its effective value, default included, as a whole number, a date or text according to its family, and as a database null when there is no value. Callers need to check convertibility beforehand, get a clear format error otherwise, and be able to fix the date pattern, which copying preserves. The existing text value must stay as it is.

QueryParam holds three things that belong together: the text the user enters, a default behind it, and a Family whose comment speaks of transforming from string into Db type. The only effective value it hands out, though, is Value, which is a String. The getter chooses between paramValue and DefaultValue and stops there. Family sits beside it as a public field that states an intention, and the lines around it never act on it.

The consequence is that the knowledge needed for a conversion is in one place and the conversion has to happen somewhere else. Whoever binds the parameter must read Value, look at Family, choose a parser and decide what a missing value means. Two callers can easily decide differently, for example on the culture for dates. The setter stores whatever it receives, so a wrong entry gives no sign of itself at the point where the user could still correct it.

I want the conversion to live on the parameter, built on top of Value and not on paramValue. Value already settles the fallback: an empty user value gives the default. If I convert the result of that getter, the default goes through exactly the same rules as a typed entry and there is no second fallback to keep in step. I therefore leave the getter's expression alone and add GetTypedValue, which returns an object.

One alternative is to make the setter reject text that does not suit Family. I decide against it. Value and Family are set independently, so a caller may well assign the text first and the family afterwards, and a throwing setter would make that order matter. It would also break callers that assign any text today. The setter keeps accepting everything, and a comment there points to IsValueValid, which answers the question without an exception. Another alternative is changing the type of Value to object, but that would break every caller that treats it as a string.

The families I give special treatment are DtfInteger and DtfDateTime. The field mapping dialog already tells those two apart by comparing Family with each of them, so both names are established in the program. I use the same equality comparison. Every other family passes the text through untouched. That is deliberate: there are probably further families for decimals or binary data, and guessing a conversion for them here would be worse than returning the string the caller gets now.

For integers I parse to long with NumberStyles.Integer and the invariant culture. That accepts surrounding blanks and a leading sign and refuses group separators and decimals. Take Family DtfInteger, DefaultValue "5" and a user value of "". Today Value gives the string "5" and the caller is left to parse it. With the new members Value still gives "5", IsValueValid is true and GetTypedValue returns the long 5. With a user value of "12a", Value returns "12a" both now and afterwards, but IsValueValid becomes the early warning by returning false, and GetTypedValue throws a FormatException that names the parameter, the text and the family.

Dates need more care because the same text can mean two days. A user types into a form, so the current culture is the sensible reading when nothing else is said. But "03/04/2024" is the fourth of March under US English settings and the third of April under British ones, and a script that is run on two machines should not depend on that. So I add an optional DateFormat. When it is "dd/MM/yyyy", the text is matched exactly against that pattern with the invariant culture, and the result is the third of April everywhere. I use the invariant culture there because a slash in a custom pattern otherwise stands for the culture's own date separator, which would bring the machine dependence back.

DateFormat has a consequence in CopyFrom. That method transfers Family, the user text and the default, which is all the state that decides the value at present. Once the pattern also takes part in the conversion, a copy without it could read the same text as a different day, or refuse it. So CopyFrom has to carry DateFormat too. As with the other members it overwrites what the target holds, including with null when the source has no pattern.

A missing value is the other case that needs a decision. If both the user text and the default are null or empty, Value gives back null or an empty string. I convert that to DBNull.Value for every family, text included, since a database parameter expects this object for NULL, and the conversion counts as valid. The cost is that an explicit empty string cannot be expressed for a text parameter without a default. The getter already treats null and empty alike as nothing entered, so I stay consistent with it. A value of only blanks is not empty by that test: it stays as text for a text family and is invalid for the two parsed ones.

Inside, both public members rest on one private method that fills an object and reports success. Since DBNull.Value, a boxed long, a boxed date and a non-empty string are all non-null, a null result can stand for failure without a separate flag. IsValueValid and GetTypedValue cannot disagree this way, provided the parameter and the current culture do not change between the two calls.

One point remains to be checked outside this class. Family is a plain field, so a parameter whose family nobody assigns has the enum's zero member. If that member happens to be one of the two parsed families, such a parameter would be read as a number or a date. Existing callers are not affected, because nothing changes for Value, but whoever starts using GetTypedValue should make sure Family is assigned first.

Tests should pin the default "5" becoming the long 5, "12a" being invalid and throwing, a number beyond the range of long being invalid, and no value at all giving DBNull.Value. For dates I want "03/04/2024" with "dd/MM/yyyy" checked under two different current cultures, and the same text without a pattern following the culture. A last test should copy a parameter with a pattern and compare the typed results, and confirm that Value still returns the plain text in each of these cases.

@@ -1,11 +1,13 @@
 /*
  * Represents one parameter taken from a SQL script: its name, an optional user value with a
  * default behind it, and a DataTypeFamily for conversion. The constructor removes the configured
- * prefix from the matched text, and Value falls back to DefaultValue. Identity rests on Name
+ * prefix from the matched text, and Value falls back to DefaultValue. GetTypedValue turns that
+ * text into a number, a date or plain text as Family and DateFormat say. Identity rests on Name
  * alone: the IEqualityComparer Equals ignores case, while the Equals override compares ordinally.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using App.Search;
@@ -25,7 +27,8 @@
         /// </summary>
         private String paramValue;
 
-        //As to transform from string type into Db type.
+        //Db type that GetTypedValue transforms the string value into. Families other than
+        //DtfInteger and DtfDateTime keep the text.
         public WinSQL.Logic.DataTypeFamily Family;
 
         public QueryParam(String text)
@@ -61,10 +64,48 @@
             // Null and empty user values both fall back: with paramValue "" and DefaultValue "5",
             // Value returns "5".
             get { return String.IsNullOrEmpty(this.paramValue) ? this.DefaultValue : this.paramValue; }
+            // Any text is accepted here; IsValueValid tells whether it suits Family.
             set { this.paramValue = value; }
         }
 
+        /// <summary>
+        /// Text used by Value while the user has entered nothing, converted like a user value.
+        /// </summary>
         public String DefaultValue { get; set; }
+
+        /// <summary>
+        /// Exact pattern of a DtfDateTime value, such as "dd/MM/yyyy". When it is null or empty
+        /// the date is read with the current culture.
+        /// </summary>
+        public String DateFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether GetTypedValue can convert Value, so that it can be checked before Execute.
+        /// </summary>
+        public Boolean IsValueValid
+        {
+            get
+            {
+                object typedValue;
+                return this.TryConvert(out typedValue);
+            }
+        }
+
+        /// <summary>
+        /// Value as a long for DtfInteger, a DateTime for DtfDateTime and the text for any other
+        /// family. DBNull.Value when there is neither a user value nor a default.
+        /// </summary>
+        /// <exception cref="FormatException">Value does not suit Family.</exception>
+        public object GetTypedValue()
+        {
+            object typedValue;
+            if (!this.TryConvert(out typedValue))
+            {
+                throw new FormatException(String.Format("Parameter {0}: \"{1}\" does not fit the type {2}.",
+                    this.Name, this.Value, this.Family));
+            }
+            return typedValue;
+        }
 
         public Boolean Equals(QueryParam first, QueryParam second)
         {
@@ -86,6 +127,7 @@
             this.Family = other.Family;
             this.paramValue = other.paramValue;
             this.DefaultValue = other.DefaultValue;
+            this.DateFormat = other.DateFormat;
         }
         public override bool Equals(object obj)
         {
@@ -98,6 +140,43 @@
             }
             return false;
         }
+        // Leaves typedValue null and returns false when Value does not suit Family.
+        private Boolean TryConvert(out object typedValue)
+        {
+            String text = this.Value;
+            typedValue = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                typedValue = DBNull.Value;
+            }
+            else if (this.Family == WinSQL.Logic.DataTypeFamily.DtfInteger)
+            {
+                long number;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) typedValue = number;
+            }
+            else if (this.Family == WinSQL.Logic.DataTypeFamily.DtfDateTime)
+            {
+                DateTime date;
+                if (this.TryReadDate(text, out date)) typedValue = date;
+            }
+            else
+            {
+                typedValue = text;
+            }
+            return typedValue != null;
+        }
+
+        private Boolean TryReadDate(String text, out DateTime date)
+        {
+            if (String.IsNullOrEmpty(this.DateFormat))
+            {
+                return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+            }
+            // The invariant culture keeps "/" and ":" in the pattern literal on every machine.
+            return DateTime.TryParseExact(text, this.DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+        }
+
         protected bool HasSameName(QueryParam other)
         {
             return String.Equals(this.Name, other.Name);
